Choosing a project from a long list is awkward: the open and select dialogs show every project as "Title (Code)" in one long list, and the only way to find one is to scroll. Users should be able to type part of a title or code and see only the matching projects, without case mattering. Narrowing the list must not lose what they have already chosen. Ticks on hidden projects still count, and a highlighted project comes back when it shows again. With an empty filter, the dialog should look and answer exactly as it does today.

Today SelectProjects fills the list with one item per row of the projects table, in row order, and adds nothing else. On OK it maps positions straight back to rows. With `several` it takes the CheckedIndices of the CheckedListBox; otherwise it takes the SelectedIndices of the plain ListBox. Each index i becomes `projects.Rows[i]`. The only thing that makes this mapping correct is that item i and row i are the same thing, which the header comment states as a rule: list order must follow the table's row order. That rule is why there is no search. Any narrowing of the list breaks the identity between position and row, so nobody could add it without reworking the mapping.

The gap is real for anything beyond a handful of projects. The dialog is fixed at 360 by 300 with the list filling what the button row leaves. A user looking for one code has to scroll and read each line. A text box above the list that narrows it as the user types is the natural fix. It fits the way the dialog is already built: controls docked into a fixed shell, with Enter and Esc pressing OK and Cancel.

To make narrowing safe I stop treating the position as the row. I keep a list `shown` in which entry i is the row index of list item i. The list is refilled from the table each time the filter text changes. A row stays when its "Title (Code)" text contains the filter, compared with OrdinalIgnoreCase, and after the filter is trimmed. An empty filter keeps every row. On OK, single mode maps each selected index through `shown`. With no filter, `shown[i]` is i, so the answer is exactly what the present code gives.

Ticks need more care, because clearing and refilling the CheckedListBox throws away its check states. Before every refill and once more on OK, I copy the state of each visible item into a HashSet of row indices, `ticked`. Checked rows are added and unchecked ones removed. Rows the filter hides keep whatever state they had. When an item is added back, its tick is restored from the set. The result in several mode is the set ordered by row index. CheckedIndices already comes out in ascending order, and with no filter that is row order, so the order callers get does not change. For the plain list I remember the row of the highlighted item in `picked`, and select it again when that row is listed after a refill. If the filter hides it at the moment of OK, nothing is selected and the caller gets the empty array. That already happens today when OK is pressed with nothing chosen. It is the honest outcome, because the user cannot see a hidden choice.

I considered keeping all items and only hiding some, but ListBox has no per-item visibility. I also considered filtering a DataView of the table. That would put sorting and view state between the dialog and the rows that the comments promise to return. The refill with a position-to-row list is small and keeps the row type callers get today. I give the filter box no caption. A caption would need a resource key that probably does not exist yet, whereas the OK caption shows the file is happy with literal text only where it must be. The box is a public field `teFilter`, like teTitle and teCode, so tests answering the dialog through `UI.Answer<ProjectFrm>` can type into it.

Layout follows the reasoning already written in the file: the last control in the collection docks first. The constructor adds the button row. I then add the list and the filter box, docked Top, and bring the list to the front. The filter box docks at the top, the buttons at the bottom, and the list fills what is left between them. I set ActiveControl to the filter box so typing starts filtering at once. Enter still presses OK, because AcceptButton is unchanged. AskInfo never adds the box, so that dialog stays as it is.

Take rows 0 "Alpha (A1)", 1 "Beta (B2)" and 2 "Alphabet (A3)". Under the present lines, highlighting item 1 and pressing OK returns row 1, Beta. Under the new lines with no filter, the answer is the same. After typing "ALP", `shown` is [0, 2] and only the two Alpha items are listed. Highlighting item 1 now returns row 2, Alphabet, where the old mapping would have returned Beta. In several mode, suppose the user ticks Beta, types "alp", then ticks Alphabet. On OK, `ticked` holds {1, 2} and the result is Beta then Alphabet, in row order, although Beta was never visible at the moment of OK.

The header comment and the class summary describe the old contract, so both are corrected. The header no longer says list order must follow the table's order; it describes the filter box and the mapping that replaces that rule. The comment on the result says that hidden ticks count. The new collections need `System.Collections.Generic`, and the delegates use `System.Action` written in full, as the file already writes `System.Drawing.Size`.

Tests should pin down four things. With no filter, single and several choices return the same rows as before. A filter maps the remaining positions to the right rows. Ticks survive narrowing and widening, and the result stays in row order. Matching ignores case and surrounding spaces. A test that sets lbProjects items by index without touching teFilter keeps working, because the initial fill lists every row in order.

@@ -3,9 +3,11 @@
  * shown over the main form. The private constructor makes the shared shell: caption from the
  * resources, client size, and an OK/Cancel row docked at the bottom that Enter and Esc also press.
  * Each static method then adds its own controls and shows the dialog. AskInfo returns the two
- * texts or null, and SelectProjects maps list positions back to rows of the given table, so list
- * order must follow the table's row order.
+ * texts or null. SelectProjects puts a filter box over the list that keeps only projects whose
+ * "Title (Code)" contains the typed text, ignoring case, and maps each list position back to its
+ * row of the given table; ticks on rows the filter hides still count.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,12 +17,13 @@
 
 namespace exnProjectUI
 {
-    /// <summary>The project dialogs: title and code (teTitle, teCode), or a list of projects to choose (lbProjects, ticks when several).</summary>
+    /// <summary>The project dialogs: title and code (teTitle, teCode), or a filter box (teFilter) over a list of projects to choose (lbProjects, ticks when several).</summary>
     public class ProjectFrm : ilForm
     {
         public readonly TextEdit teTitle = new TextEdit { Name = "teTitle", Dock = DockStyle.Top };
         public readonly TextEdit teCode = new TextEdit { Name = "teCode", Dock = DockStyle.Top };
         public ListBox lbProjects;
+        public readonly TextEdit teFilter = new TextEdit { Name = "teFilter", Dock = DockStyle.Top };
 
         ProjectFrm(string captionKey, int height)
         {
@@ -69,18 +72,55 @@
                 f.lbProjects = several ? new CheckedListBox { CheckOnClick = true } : new ListBox();
                 f.lbProjects.Name = "lbProjects";
                 f.lbProjects.Dock = DockStyle.Fill;
-                // Item i stands for projects.Rows[i], shown as "Title (Code)".
-                foreach (DataRow r in projects.Rows) f.lbProjects.Items.Add(r["ProjTitle"] + " (" + r["ProjCode"] + ")");
+                // Item i stands for projects.Rows[shown[i]], shown as "Title (Code)". ticked keeps
+                // the ticks of rows by row index and picked the highlighted row, so narrowing the
+                // list loses no choice.
+                List<int> shown = new List<int>();
+                HashSet<int> ticked = new HashSet<int>();
+                int picked = -1;
+                CheckedListBox clb = f.lbProjects as CheckedListBox;
+                System.Action remember = () =>
+                {
+                    if (clb == null) { if (f.lbProjects.SelectedIndex >= 0) picked = shown[f.lbProjects.SelectedIndex]; return; }
+                    for (int i = 0; i < shown.Count; i++)
+                        if (clb.GetItemChecked(i)) ticked.Add(shown[i]); else ticked.Remove(shown[i]);
+                };
+                System.Action fill = () =>
+                {
+                    remember();
+                    string filter = f.teFilter.Text.Trim();
+                    f.lbProjects.BeginUpdate();
+                    f.lbProjects.Items.Clear();
+                    shown.Clear();
+                    for (int i = 0; i < projects.Rows.Count; i++)
+                    {
+                        string text = projects.Rows[i]["ProjTitle"] + " (" + projects.Rows[i]["ProjCode"] + ")";
+                        if (filter.Length > 0 && text.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) < 0) continue;
+                        shown.Add(i);
+                        int item = f.lbProjects.Items.Add(text);
+                        if (clb != null) { if (ticked.Contains(i)) clb.SetItemChecked(item, true); }
+                        else if (i == picked) f.lbProjects.SelectedIndex = item;
+                    }
+                    f.lbProjects.EndUpdate();
+                };
+                fill();
+                f.teFilter.TextChanged += (s, e) => fill();
                 f.Controls.Add(f.lbProjects);
+                f.Controls.Add(f.teFilter);
                 // Bringing the list to the front makes it dock last, so it fills only the space
-                // the button row leaves.
+                // the filter box and the button row leave.
                 f.lbProjects.BringToFront();
+                f.ActiveControl = f.teFilter;
                 // Cancel gives an empty array, not null, so callers test Length.
                 if (f.ShowDialog(ilLIB.MainForm) != DialogResult.OK) return new DataRow[0];
-                // With several, the ticked items count, not the highlighted one; OK with nothing
-                // chosen also gives an empty array.
-                return (several ? (f.lbProjects as CheckedListBox).CheckedIndices.Cast<int>() : f.lbProjects.SelectedIndices.Cast<int>())
-                    .Select(i => projects.Rows[i]).ToArray();
+                // With several, the ticked rows count in row order, also those the filter hides,
+                // not the highlighted one; OK with nothing chosen also gives an empty array.
+                if (several)
+                {
+                    remember();
+                    return ticked.OrderBy(i => i).Select(i => projects.Rows[i]).ToArray();
+                }
+                return f.lbProjects.SelectedIndices.Cast<int>().Select(i => projects.Rows[shown[i]]).ToArray();
             }
         }
     }
